Loading an OpenSBBox_Res whose trailer announces optional entries and then saving it again loses those entries: Save always writes a zero count. Anything that passes a response on, or records it, silently strips data. A loaded message should write its optional entries back unchanged and in order, and GetLength should account for them. Loads that need byte reordering may keep dropping them, since their contents are not understood here. Clearing or reinitialising the message, or loading another one, must forget them. Load should also return false when an entry is cut short or announces a negative length.

Load reads a one-byte count after the result object and then walks that many optional entries. For each one it reads a UInt16 header, looks at the low three bits and calls StreamHelper.Skip over the right number of bytes. Nothing about the entry survives, and the comment there says as much: entries are skipped, not stored. On the other side, Save declares optionalPadding as zero and writes it, whatever was loaded before.

Taken one at a time, both halves are reasonable. Together they mean that Load followed by Save is not faithful. The format goes to some trouble to let a reader step over things it does not know, which suggests that some senders may attach them. A process that reads a response and writes it out again erases them, and neither method reports it.

A concrete trailer shows it. Take the count 1, the header 0x0004, an Int32 length of 6 and six bytes of content, thirteen bytes altogether. Today Load steps over all of it and returns true, Save then writes a single zero byte in its place, and GetLength counts 1 for the trailer. With the new behaviour Save writes the count 1, the same header, the length 6 and the same six bytes, and GetLength counts 1 + 2 + 4 + 6, which is 13.

I keep each entry as its whole header plus its raw payload. The header has to be kept complete, because only three of its sixteen bits are interpreted here and the rest presumably identify the entry. With 0x0013, for instance, the low bits are 3 and select eight bytes, while the remaining bits mean nothing to this class but must still come back out. Decoding entries into typed values would need knowledge this class does not have, and raw bytes are enough for handing them on.

Byte order is the awkward part. The bRequareByteOrder flag is passed to every StreamHelper.Load call, and it probably asks for values to be swapped. A fixed-size payload could be reversed, but a length-prefixed one may hold text, numbers or a nested structure, and nothing in the header handling says which. Writing such bytes back next to reordered fields could produce an entry that looks valid and is wrong. So when the flag is set I still read past the entries but do not keep them, and Save then writes a zero count as it does now.

When the flag is not set, the header and the length go out through BinaryWriter.Write, which is little-endian. That has to agree with what StreamHelper.Load reads without reordering. It probably does, but it still has to be checked, and a byte-for-byte round trip settles it. I prefer the standard writer to a StreamHelper.Save call with a UInt16 argument, because the Save calls around these lines do not establish that such an overload exists, and a silent widening to four bytes would corrupt the trailer.

Keeping the payload means reading it instead of skipping it, and that makes truncation visible. The present code ignores whatever Skip does, so if the last entry claims six bytes and only four remain, Load goes on to return true unless Skip itself throws. An incomplete entry cannot be written back honestly, so the new code returns false, the same answer Load already gives when a header or a length cannot be read. A negative length gets the same answer, because no payload can match it.

The length in the stream is only a claim, so I do not want to hand it straight to ReadBytes, which may reserve a buffer of that size before finding out how much data there is. The payload is read in blocks of at most 4096 bytes into a MemoryStream, and a block that comes back empty before the total is reached means the stream has ended. Memory use then follows the bytes that actually arrive. A length of zero never enters the loop and yields an empty payload, which is a legitimate entry.

Header values whose low bits are 5, 6 or 7 need a decision as well. The present chain of conditions has no branch for them, so no payload bytes are consumed and the loop moves to the next header. I leave that reading alone: the payload length stays zero, the header is kept with an empty payload, and Save writes just the header. That reproduces exactly what was consumed. Rejecting such values would be a separate decision about the format.

Reuse of an instance is where kept data can do harm. If one message carries entries and the next is loaded into the same object, the old entries must not follow the new one out. Load therefore drops whatever was held before it reads anything, and LoadWithoutOptional does the same, since its input has no trailer at all. Clear drops them as part of its job of leaving nothing behind. Init drops them too, so that saving a reinitialised object still produces an empty trailer, as it does at present.

Inside Load the entries are gathered in a local list that replaces the held one only after the whole trailer has been read. If the third of three entries is cut off, Load returns false and the object holds no entries, not two out of three. The ordinary fields may still have been overwritten by then; that is how a failed load behaves with the present lines too, and I am not changing it.

GetLength has to move together with Save, because a caller may well size a buffer or a frame from it. It adds two bytes for each header, four more when the entry has a length prefix, and the payload size. The count written by Save needs no range check: the list is filled only in Load, from a count that is itself one byte, so it never exceeds 255. For a message that was never loaded, or whose trailer was empty, the list is empty and both the bytes and the length are what they are now. SaveWithoutOptional goes on leaving the trailer out, so it now differs from GetLength by the entries as well as the count byte, and the summary on GetLength has to say so.

I considered exposing the entries publicly, so that callers could inspect or add them. That would mean validating headers against payload sizes and limiting the count, and the need here is only to stop losing data. A private list keeps the promise narrow: what was read comes back out. One consequence is worth knowing. Code that loads a response, alters a field and saves it now carries the entries along too, and calling Clear before filling the object again is the way to avoid that.

Tests should pin the bytes. One message with an entry for each low-bit value from 0 to 4, plus one with 5, should come out of Load and Save identical, with GetLength equal to the number of bytes written, provided the nested lengths are accurate. Beyond that, I want a payload shorter than its length and a length of minus one both returning false, a payload longer than 4096 bytes surviving whole, and a load with bRequareByteOrder set saving a zero count. Loading a message without entries into an object that held some, and calling Clear or Init on such an object, should each leave an empty trailer.

@@ -1,12 +1,13 @@
 /*
  * Carries a response made of a sequence number, an error code, a user key and a nested result
  * object, and converts it to and from a binary stream and JSON. Every path uses the same field
- * order: seqKey, errorCode, userKey, then result. Save adds a one-byte trailer count, which Load
- * reads before stepping over any optional entries it announces; the WithoutOptional pair leave
- * that byte out. The nested userKey and result write their own bytes and JSON, and a failure in
+ * order: seqKey, errorCode, userKey, then result. Save adds a trailer made of a one-byte count
+ * and the optional entries kept from the last Load, if any; the WithoutOptional pair leave the
+ * trailer out. The nested userKey and result write their own bytes and JSON, and a failure in
  * either makes the outer call return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -18,6 +19,22 @@
 		public UInt32 errorCode;
 		public Telsavex.Quatano.Odin.UserManager.UserKey userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
 		public Telsavex.Quatano.CALVOBEX.CasinoStar.OpenSBBoxResult result = new Telsavex.Quatano.CALVOBEX.CasinoStar.OpenSBBoxResult();
+		/// <summary>
+		/// One optional trailer entry as it was read. The payload holds the bytes that follow the
+		/// header, or that follow the Int32 length when the header announces one.
+		/// </summary>
+		private class OptionalEntry {
+			public UInt16 header;
+			public Byte[] payload;
+			public OptionalEntry(UInt16 header, Byte[] payload) {
+				this.header = header;
+				this.payload = payload;
+			}
+			public bool HasLength() {
+				return 4 == (header & 0x7);
+			}
+		}
+		private List<OptionalEntry> optionalEntries = new List<OptionalEntry>();
 		public OpenSBBox_Res() {
 			Init();
 		}
@@ -32,10 +49,12 @@
 		/// nested objects so that a reused instance keeps nothing from its previous load.
 		/// </summary>
 		public void Init() {
+			optionalEntries.Clear();
 			seqKey = 0;
 			errorCode = 0;
 		}
 		public void Clear() {
+			optionalEntries.Clear();
 			seqKey = 0;
 			errorCode = 0;
 			userKey.Clear();
@@ -46,8 +65,8 @@
 		}
 		/// <summary>
 		/// The fixed part is 9 bytes: 4 for seqKey, 4 for errorCode and 1 for the trailer count.
-		/// The lengths reported by userKey and result are added to that, and SaveWithoutOptional
-		/// writes one byte fewer than this total.
+		/// The lengths reported by userKey and result are added to that, then the size of each kept
+		/// optional entry. SaveWithoutOptional writes neither the count byte nor those entries.
 		/// </summary>
 		public Int32 GetLength() {
 			Int32 length = 0;
@@ -56,6 +75,12 @@
 			length += userKey.GetLength();
 			length += result.GetLength();
 			length += 1;
+			foreach(OptionalEntry entry in optionalEntries) {
+				length += 2;
+				if(entry.HasLength())
+					length += 4;
+				length += entry.payload.Length;
+			}
 			return length;
 		}
 		/// <summary>
@@ -69,9 +94,21 @@
 				return false;
 			if(result.Save(stream) == false)
 				return false;
-			Byte optionalPadding = 0;
-			StreamHelper.Save(stream, optionalPadding);
-			return true;
+			SaveOptional(stream);
+			return true;
+		}
+		/// <summary>
+		/// Writes the count, then each kept entry in the order it was read. Only Load fills the
+		/// list, from a one-byte count, so the number of entries always fits into one byte.
+		/// </summary>
+		private void SaveOptional(BinaryWriter stream) {
+			StreamHelper.Save(stream, (Byte)optionalEntries.Count);
+			foreach(OptionalEntry entry in optionalEntries) {
+				stream.Write(entry.header);
+				if(entry.HasLength())
+					stream.Write(entry.payload.Length);
+				stream.Write(entry.payload);
+			}
 		}
 		public bool SaveWithoutOptional(BinaryWriter stream) {
 			StreamHelper.Save(stream, seqKey);
@@ -87,6 +124,7 @@
 		/// written by SaveWithoutOptional has to go through LoadWithoutOptional instead.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+			optionalEntries.Clear();
 			if(false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 				return false;
 			if(false == StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
@@ -98,36 +136,52 @@
 			Byte optionalPadding = 0;
 			if(false == StreamHelper.Load(stream, out optionalPadding, bRequareByteOrder))
 				return false;
-			// Optional entries are skipped, not stored. The low three bits of each UInt16 header
-			// select 1, 2, 4 or 8 bytes for values 0 to 3, or, for 4, an Int32 length followed by
-			// that many bytes. For example, header 0x0004 followed by length 6 skips 6 more bytes.
+			List<OptionalEntry> entries = new List<OptionalEntry>();
+			// Optional entries are kept for Save, except when bRequareByteOrder is set: the layout
+			// of their contents is not known here, so they cannot be reordered and are dropped.
+			// The low three bits of each UInt16 header select 1, 2, 4 or 8 bytes for values 0 to 3,
+			// or, for 4, an Int32 length followed by that many bytes. Other values have no payload.
+			// For example, header 0x0004 followed by length 6 takes 6 more bytes.
 			for(UInt32 i = 0; i < optionalPadding; ++i) {
 				UInt16 followedLength = 0;
 				if(false == StreamHelper.Load(stream, out followedLength, bRequareByteOrder))
 					return false;
 				UInt16 lengthType = (UInt16)(followedLength & 0x7);
-				if(0 == lengthType) {
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(1 == lengthType) {
-					StreamHelper.Skip(stream, 2);
-				}
-				else if(2 == lengthType) {
-					StreamHelper.Skip(stream, 4);
-				}
-				else if(3 == lengthType) {
-					StreamHelper.Skip(stream, 8);
+				Int32 payloadLength = 0;
+				if(3 >= lengthType) {
+					payloadLength = 1 << lengthType;
 				}
 				else if(4 == lengthType) {
-					Int32 arrayLength = 0;
-					if(false == StreamHelper.Load(stream, out arrayLength, bRequareByteOrder))
+					if(false == StreamHelper.Load(stream, out payloadLength, bRequareByteOrder))
 						return false;
-					StreamHelper.Skip(stream, arrayLength);
 				}
-			}
-			return true;
+				Byte[] payload = ReadOptionalPayload(stream, payloadLength);
+				if(payload == null)
+					return false;
+				if(false == bRequareByteOrder)
+					entries.Add(new OptionalEntry(followedLength, payload));
+			}
+			optionalEntries = entries;
+			return true;
+		}
+		/// <summary>
+		/// Returns null when the length is negative or the stream ends early. Reading in blocks
+		/// keeps memory use in line with the bytes present, whatever length was announced.
+		/// </summary>
+		private static Byte[] ReadOptionalPayload(BinaryReader stream, Int32 length) {
+			if(length < 0)
+				return null;
+			MemoryStream payload = new MemoryStream();
+			while(payload.Length < length) {
+				Byte[] block = stream.ReadBytes((Int32)Math.Min(4096, length - payload.Length));
+				if(block.Length == 0)
+					return null;
+				payload.Write(block, 0, block.Length);
+			}
+			return payload.ToArray();
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
+			optionalEntries.Clear();
 			if(false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 				return false;
 			if(false == StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
